Achievement progress stops being correct once a counter jumps past more than one goal between refreshes. Each refresh moves an achievement forward by only one stage, so the progress text can show a value already above its target (for example 150/100), and after collecting one reward the button turns off even though the next stage is already earned. The stage logic also assumes exactly five stages. An achievement set up with fewer goals fails on the progress text, and one with more never gets past the fifth. Stages should follow the goals the achievement was given and catch up in a single refresh.

CheckStageIncrease is where an achievement decides how far it has progressed. Right now it compares reachedNumber against goal[stage] once, in an if, and bumps stage by at most one. The comment above that check already admits the limit: with goals 10 and 100 and a reachedNumber of 150, stage only reaches 2 after two calls. Refresh reads a running total from GameManager and calls CheckStageIncrease once per refresh. So a total that jumps several thresholds between refreshes is reflected one stage per refresh. Totals like taps, the rocket boy count or the net-worth maximum can easily jump like that, and so can values restored from a save.

This is a real bug and not only cosmetic. Take goals 10, 100, 1000, 10000, 100000 with stage and currentStage both 0, and reachedNumber 150. Today one call moves stage to 1. The progress text is then built from reachedNumber and goal[1], so it reads 150 over 100, a target the player has already passed. currentReward is reward[0] and the button is enabled, which is right. But after the player collects, currentStage becomes 1, equal to stage. The button greys out until some later refresh notices the second goal. With a while loop in place of the if, the same call moves stage straight to 2. The text reads 150 over 1000, and after collecting the first reward currentStage is 1, still behind stage. The button stays on and offers reward[1].

The second weakness is the literal 5 that appears wherever the code asks whether the achievement is finished: twice in CheckStageIncrease, in SetupButton, and in CollectReward. The header comment also describes the class as having five stages. The number of stages is really the length of goal, which each achievement is handed from outside. With three goals, stage can reach 3, the "== 5" test is false, and the progress text then indexes goal[3], which throws. With seven goals, CheckStageIncrease stops at 5 because the first "== 5" branch treats it as complete, and CollectReward zeroes the reward at currentStage 5. Stages six and seven can never be reached or paid.

These two problems belong together. Both are about deriving stage from the goals the achievement actually has. Once the check becomes a loop, it needs a bound anyway: it has to stop when stage reaches the number of goals, or it would read past the end of goal. That bound is the same number the completion checks should use. I want that number written in one place, so I'll add a small public method on the class that returns goal.Length and use it at every spot that currently says 5. I'll put it next to the key getters near the top, written in the same style.

One alternative would be to count goals met from scratch on each call, for example with a for loop over goal that sets stage to the number of entries not above reachedNumber. I prefer the while loop that only advances from the current stage. stage is persisted under the key from getStage, and it should never move backwards. Some of the counters, like lastPrestigeBonus, can drop, and a recount from scratch would then take stages away. The loop keeps today's behaviour of never lowering stage and only removes the one-step limit.

I'll also switch the comparisons from equality to "stage >= count" and "currentStage >= count". In normal play the loop guarantees stage never goes past the count. But stage is loaded from saved data, and a save written before the goals were shortened could hold a larger value. With ">=", such a save shows the completed text instead of indexing past the end of goal. For the same reason CollectReward's test becomes "currentStage >= count", so a surplus collect can never read past the end of reward.

CheckStageIncrease keeps its shape. The outer completion check, the completed text, the progress text built from TextNumber, and the currentReward selection below it all stay as they are. Only the single-step if becomes the bounded loop, and both "== 5" tests become the count comparison. The comment there currently describes the one-stage limit as fact. It has to be rewritten to say that every goal already met counts in the same call, using the same 10/100/150 example so the new behaviour is easy to check. The comment in CollectReward mentions "a currentStage of 5" and "reward[5]", and it needs the same treatment. The class header says "five stages" and that stage moves forward "when the goal is met". It should say instead that there is one stage per entry in goal and that stage moves past every goal already met.

SetupButton only needs its "stage == 5" changed. That branch decides whether an achievement with nothing to collect shows 0 or the current reward. The same completeness test should drive it, or a three-goal achievement would show a reward label after it is done. SetupStars walks up to currentStage, and currentStage never passes stage, which is now bounded by the goal count. So it stays correct as long as the star arrays have at least as many entries as goal. The example scene builds five stars for five rewards, so that holds there.

There are things I am deliberately not touching. Start still overwrites reward with 5, 10, 15 and so on. For five entries that matches what the scene assigns, and changing how rewards are chosen is a separate decision. currentReward still indexes reward by currentStage, so reward should have at least as many entries as goal. Every configuration I know of gives both arrays the same length. The PlayerPrefs-style keys from getStage, getCurrentReward and getCurrentStage keep their names, so saved progress loads unchanged. Values saved under the old one-step rule are simply caught up on the first refresh.

The Persian completion string stays character for character. It still appears in both completed branches, and I won't rewrite or merge it into a constant. Doing so would mean retyping it, and a single wrong character would change what players see.

A test should pin the catch-up. Set up a tap achievement with goals 10, 100, 1000, 10000, 100000, put totalTaps at 150, call Refresh once, and expect stage 2 and currentReward 5. Collect once and expect the button still interactable with currentReward 10. Collect again and expect it disabled. A second case should give an achievement three goals and a counter above all of them. One Refresh should reach stage 3 and show the completed text without throwing. Three collects should bring currentStage to 3 and currentReward to 0. The existing progress test records stage after each Refresh. If it feeds counters that cross several goals at once, its expected list will now show the larger jumps. That probably needs checking, since it is exactly the behaviour being corrected.

Callers outside the class see no new required call. The example scene sets id, type, goal, reward and the UI references the same way, and GameManager probably keeps calling Refresh on its list of achievments. The only visible differences are that stage can rise by more than one per refresh, and that achievements with other than five goals now work.

@@ -1,7 +1,8 @@
 /*
- * Tracks one achievement through five stages, each with a goal and a diamond reward. Refresh reads
- * the matching counter from GameManager into reachedNumber and calls CheckStageIncrease. That
- * method moves stage forward when the goal is met, updates the progress text and sets
+ * Tracks one achievement through its stages, one per entry in goal, each with a goal and a diamond
+ * reward. Refresh reads the matching counter from GameManager into reachedNumber and calls
+ * CheckStageIncrease. That method moves stage forward past every goal already met, updates the
+ * progress text and sets
  * currentReward for the next uncollected stage. stage counts stages reached and currentStage
  * counts stages collected; CollectReward advances currentStage and grants diamonds, and the button
  * stays enabled while currentStage is behind stage.
@@ -49,6 +50,15 @@
 		return "achievmentCurrentStage" + id;
 	}
 
+	/// <summary>
+	/// Number of stages this achievement has, one per entry in goal. stage and currentStage never
+	/// need to go beyond it.
+	/// </summary>
+	public int StageCount()
+	{
+		return goal.Length;
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -122,7 +132,7 @@
 		} else {
 			collectButton.interactable = false;
 			CollectImg.sprite = collectOffImg;
-			if (stage == 5) {
+			if (stage >= StageCount ()) {
 				rewardText.text = 0.ToString (); 
 			} else {
 				rewardText.text = currentReward.ToString (); 
@@ -134,9 +144,9 @@
 	{
 		currentStage++;
 		GameManager.Instance.AddValueDiamonds (currentReward);
-		// A currentStage of 5 means every stage has been collected, so the reward becomes 0
-		// instead of being read from reward[5].
-		if (currentStage == 5) {
+		// Once currentStage reaches the stage count every stage has been collected, so the reward
+		// becomes 0 instead of being read past the end of reward.
+		if (currentStage >= StageCount ()) {
 			currentReward = 0;
 		} else {
 			currentReward = reward [currentStage];
@@ -149,17 +159,17 @@
 		
 	public void CheckStageIncrease ()
 	{
-		if (stage == 5) {
+		if (stage >= StageCount ()) {
 			numberText.text = " ﻩﺪﺷ ﻞﻣﺎﮐ";
 		} else {
 		
 
-			// At most one stage is gained per call, so with goals 10 and 100 and a reachedNumber
-			// of 150, stage reaches 2 only after two calls.
-			if (reachedNumber >= goal [stage]){
-					stage++;	
+			// Every goal already met is counted in this call, so with goals 10 and 100 and a
+			// reachedNumber of 150, stage reaches 2 at once. stage never moves backwards.
+			while (stage < StageCount () && reachedNumber >= goal [stage]) {
+				stage++;
 			}
-			if (stage == 5) {
+			if (stage >= StageCount ()) {
 				numberText.text = " ﻩﺪﺷ ﻞﻣﺎﮐ";
 			} else {
 				numberText.text = GameManager.Instance.TextNumber (reachedNumber) + "/" + GameManager.Instance.TextNumber (goal [stage]);
